The guided search modal can only be opened at its topic list. Code that already knows what the user wants to search for, such as a deep link or a checklist entry, has no way to say so, and the user has to find and tap a topic again.

Let a caller create the search modal controller with a plain-text topic. Once the topic list has loaded, that topic should open once, under the same user gate as a tapped topic. A missing or blank topic, or creating the controller as today, should just show the list.

The controller has a single constructor, which takes nothing and only sets m_bHasSearched to false. When the topic fetch succeeds, the handler hides the loader, sets the header image, adds the topic cells, animates the view in and disposes the service, then stops. From there the only way forward is for the user to tap a cell. DeeplinkUtil and DailyChecklistCell both create the modal with new SearchModalController(), so even an entry point that knows a topic can only bring the user to the list.

The smallest fitting way in is a second constructor that takes the topic and chains to the existing one. The parameterless form stays as it is, so every present caller compiles and gets the same behaviour. A public setter would also work, but it would raise the question of what happens when it is set after the fetch has finished. A value given at construction is always in place before the view loads, so that question never comes up.

The topic should open after the success handler has filled the view, not when the view first loads. If it opened earlier, the web view or the gate would compete with a fetch that is still running, and a failed fetch would leave a search page open over an error. After success the list is already in place, so when the user closes the web view they have the cells to go on with. I put the call after the service is disposed, so nothing the gate does can run while that handler still needs the service. The comment there says the disposal must stay last. That stops being true, so it has to say instead that disposal follows every read of the service.

For the opening itself I go through HandleSearchTopicCellOnClick and not straight to the web view. That method is where a topic either replaces the page already open or waits for ShowUserGate to call HandleShouldRegisterReturn. Bypassing it would let a deep link skip the registration prompt that a tap has to pass, which is a difference nobody would want. It also means the topic lands in m_PendingTopic like any other, so a later tap still replaces one waiting on the gate. The comment on that field speaks only of taps and needs widening.

The topic must be used once. HomeViewController and HUDBottom keep their controller in a field, so the same instance can probably be shown more than once, and each showing would fetch the topics again. If the topic stayed set, every later showing would jump back to the old search. I therefore copy it to a local and set the field to null before handing it on.

Take "hot dogs" as an example. Today there is nowhere to pass it, and the modal ends at the list. With the new constructor, m_InitialTopic holds "hot dogs", the list loads, and HandleSearchTopicCellOnClick receives "hot dogs", which leads to the gate when no web view is open. Given "   ", the trim leaves an empty string, the check returns early and the user just sees the list. Null is kept as null and ends the same way. Without the trim, three spaces would pass the empty check and open a pointless search.

One thing callers need to know is that the topic is expected as plain text. Escaping probably happens where the search URL is built, so a caller passing "hot%20dogs" would have it escaped a second time. The parameter's documentation should say so, since deep link code is where a value that is still encoded is most likely to turn up.

A test should pin down that the parameterless constructor never opens anything by itself, that a given topic reaches the gate exactly once after a successful fetch and not before, that a second successful fetch on the same controller does not repeat it, and that null and blank topics behave like no topic. It still has to be checked on a device that the gate looks right when it appears while AnimateUIIn is playing, because a tap normally comes a little later than that.

@@ -46,10 +46,15 @@
         /// </summary>
         private bool             m_bHasSearched;
         /// <summary>
-        /// Holds the most recent tap and is read only when the gate calls back, so a later tap
-        /// replaces a topic still waiting on the gate.
+        /// Holds the most recent topic, either tapped or handed in at creation, and is read only
+        /// when the gate calls back, so a later tap replaces a topic still waiting on the gate.
         /// </summary>
         private string m_PendingTopic;
+        /// <summary>
+        /// Topic handed in at creation, or null. It is used once, after the first successful topic
+        /// fetch, and then set to null so that showing the modal again does not repeat it.
+        /// </summary>
+        private string m_InitialTopic;
         /// <summary>
         /// True from launch until ClearViewWeb. While true, a topic tap skips the user gate.
         /// </summary>
@@ -73,6 +78,17 @@
         public SearchModalController()
 		{
             m_bHasSearched = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DRAVAVAN.Frontpage.Controllers.Modals.SearchModalController"/> class
+        /// that opens the given topic once the topic list has loaded.
+        /// </summary>
+        /// <param name="initialTopic">Plain, unescaped search topic. Null or blank just shows the list.</param>
+        public SearchModalController(string initialTopic) : this()
+        {
+            // Surrounding whitespace is dropped so that a blank topic counts as no topic.
+            m_InitialTopic = (initialTopic == null) ? null : initialTopic.Trim();
         }
 
 
@@ -124,13 +140,16 @@
         private void HandleSearchServiceOnSuccess(object sender, RESTServiceEventArgs e)
         {
             // Listeners come off first. The service's data is read below and the service is
-            // disposed only afterwards, so CleanupGetSearchSerive must stay last.
+            // disposed only afterwards, so CleanupGetSearchSerive must follow every read of it.
             RemoveGetSearchServiceListeners();
             AppContent.Instance.GlobalLoader.Hide();
             (m_abstractModal as ModalSearch).ShowHeaderImg(m_getSearchService.SearchNetDataVO.GuidedSearchData.SearchContest.ImageURL);
             (m_abstractModal as ModalSearch).AddSearchTopicCells(m_getSearchService.SearchNetDataVO.GuidedSearchData.SearchItems.GetEnumerator());
             (m_abstractModal as ModalSearch).AnimateUIIn();
             CleanupGetSearchSerive();
+
+            // The list is in place behind it, so a topic handed in at creation can open now.
+            OpenInitialTopic();
 
         }
 
@@ -404,6 +423,23 @@
         }
 
         /// <summary>
+        /// Opens the topic handed in at creation, if there is one, as if its cell had been tapped,
+        /// so the user gate still applies.
+        /// </summary>
+        private void OpenInitialTopic()
+        {
+            if (string.IsNullOrEmpty(m_InitialTopic))
+            {
+                return;
+            }
+
+            // Cleared before use, so it opens at most once per controller.
+            string topic = m_InitialTopic;
+            m_InitialTopic = null;
+            HandleSearchTopicCellOnClick(topic);
+        }
+
+        /// <summary>
 		/// Handles the should register return.
 		/// </summary>
 		private void HandleShouldRegisterReturn()
